Once the button popup for a team member is open on the side panel, the only way to dismiss it is to pick one of its actions. It also stays open across collapsing the panel and going to the task tab, and after a team refresh its buttons can act on whoever now occupies that cell.

Clicking the same member again should close the popup. Collapsing the panel, switching to the task tab, or that member leaving the team should close it too. Team actions must always go to the member the popup was opened for. A cell without a member should open no popup.

The popup is governed by ShowBtns, which today takes a cell, a flag and optional role data. It stores the role data, sets memberCtlBtns active or inactive from the flag, and rebuilds the buttons when the flag is true. It keeps no record of whose popup is open, and everything the task describes follows from that gap. Without knowing the member, the panel cannot recognise a second click on the same person, and it cannot notice that this person has gone.

The team cell calls ShowBtns with itself, true and the role data. That is always a request to show, so a second click on the same member just rebuilds the same buttons. The remaining way out for the player is the line at the end of OnClickApplyBtnCell that deactivates memberCtlBtns, and that is reached by choosing an action. Someone who opened the popup by mistake has to promote, remove or summon somebody, or do something else they did not intend, simply to get rid of it.

The second weakness is about the target. The click listener captures the cell, and the team actions read cellInfo.Data.RoleID at the moment of the click. RefreshTeamInfo refills the cells from team[i] on each pass and writes null into those that are left over. A cell is therefore a slot and not a person, and an open popup can silently change its subject between opening and clicking.

A concrete case: the popup is opened from a cell holding role 20000002, and a refresh then puts 20000003 into that cell. Under the present lines, pressing 请离队伍 sends TeamCmds.Remove with 20000003, so the wrong player is removed. If the refresh leaves the cell empty instead, Data is null and the same press fails on a null reference. With the ID taken when the buttons are built, the first case sends 20000002, and in the second the popup has already closed if that member left.

I want one piece of state: the RoleID the popup is open for, with 0 meaning closed. I considered remembering the cell instead, since that is what ShowBtns receives, but it would repeat the slot problem. After a reorder, a click on the same person would arrive from a different cell and fail to close the popup, while a click on a different person in the old cell would close it wrongly. The ID survives both.

ShowBtns then works out the requested ID first: the cell's member when showing, and 0 when hiding or when the cell has no member. If the requested ID equals the stored one, the request becomes 0. That single comparison gives the toggle, and it is harmless when both are already 0. With the popup closed, a click on 20000002 stores 20000002 and shows the buttons; a second click matches and ends at 0 with the popup inactive; a click on 20000003 in between does not match and rebuilds the popup for the new member.

The public signature stays as it is, so the call from the team cell still compiles. What it gets differs in two ways, both asked for: a repeated request for the same member closes the popup, and a request from a cell without a member closes it instead of reading through null. The cell probably asks for role data first and calls ShowBtns when the answer arrives, so a quick double click may open and then close the popup. That matches what two clicks mean, but it should still be checked that one click never leads to two calls.

OtherRoleInfo has so far been stored even when the popup was being hidden. I tie it to the popup being open, so it is null whenever the popup is closed and there is no leftover data for a person who is no longer selected. The existing hide calls pass null for the cell and give no data, so they end in the same place as before.

Collapsing needs its own step because the HidComponent setter only fades and slides the component. The popup lives inside it and nothing deactivates it, so it returns with the panel when the panel is shown again. Closing it at the start of the hiding branch settles that. The showing branch needs nothing, because by then there is no popup left from before.

The task tab is similar. Refresh leaves transTeam active and only scales it to zero, so a popup open on the team side is waiting when the player comes back. I close it in the Task case only. Closing for every value would also catch a redraw of the team tab itself, where the popup is still relevant, and the None value, which should keep having no effect on the screen.

There is an ordering trap here. Awake selects the task tab before TeamAwake has looked up memberCtlBtns, so a plain hide from Refresh would hit a null field on the very first run. The small closing helper therefore returns at once when the stored ID is 0, which is its initial value. That check is needed for correctness, and I say so in its comment so that nobody simplifies it away later.

For a departing member, RefreshTeamInfo compares the stored ID against the team's roles after the cells have been filled, and closes the popup when the ID is absent. A member who merely moves to another cell keeps the popup, because the ID is still in the team. The branch for having no team at all already deactivates memberCtlBtns, but it would leave the stored ID behind, and the next click on that same person in a new team would then be taken for a dismissal. It goes through ShowBtns(null, false) instead, as does the end of OnClickApplyBtnCell, so state and visibility always change together.

I leave out rebuilding the buttons when leadership changes while the popup is open. The set of actions is chosen when the popup opens, exactly as now, and swapping buttons under the player's finger on a refresh brings questions of its own. Reopening the popup now takes two clicks and yields the right set.

A test should pin down the toggle: show for one member, show again, and memberCtlBtns is inactive; show a third time and it is active. It should then open the popup, reorder TeamRoles so the cell holds someone else, refresh, and check that the popup stays open and a team action carries the first RoleID. Further cases are removing that member, setting HidComponent to true, and calling Refresh with Task, each ending with the popup closed. Finally, the action buttons should still close the popup after use, and the same member should open again with a single click afterwards, which proves that the stored ID is cleared.

@@ -113,7 +113,8 @@
     /// True hides the component: it fades the CanvasGroup alpha from 1 to 0 over 0.2 s and slides
     /// the component to local x 0. False reactivates it, slides it to local x 44 and fades it back
     /// in. Both branches rotate the arrow (90 versus -90 degrees) and look the arrow up lazily if
-    /// it has not been cached.
+    /// it has not been cached. Hiding also closes the member button popup, so that it is not still
+    /// open when the panel is shown again.
     /// </summary>
     public bool HidComponent
     {
@@ -122,6 +123,7 @@
             hidComponent = value;
             if (value)
             {
+                CloseMemberBtns();
                 if (hideComponentArrow == null)
                     hideComponentArrow = transform.Find("btn_hideAndShow/Image");
                 hideComponentArrow.localEulerAngles = new Vector3(0, 0, 90);
@@ -309,6 +311,9 @@
 
                 transTask.gameObject.SetActive(true);
                 transTask.localScale = Vector3.one;
+                // The team side is only scaled to zero, so an open member popup would be back as
+                // soon as the team tab is selected again.
+                CloseMemberBtns();
                 transTeam.gameObject.SetActive(true);
                 transTeam.localScale = Vector3.zero;
                 break;
@@ -619,6 +624,12 @@
     /// early while it is null.
     /// </summary>
     StreamRoleDataToClient OtherRoleInfo = null;
+    /// <summary>
+    /// RoleID of the member the button popup is open for, or 0 while the popup is closed. The popup
+    /// follows this ID and not the cell, because RefreshTeamInfo can put another member into the
+    /// same cell.
+    /// </summary>
+    int popupRoleID = 0;
     /// <summary>
     /// Resets the team side of the shared instance: it destroys every child of Members, hides the
     /// templates, closes the member popup, rebuilds the team cells, and switches to the task tab.
@@ -741,7 +752,7 @@
             createTeamBtns.gameObject.SetActive(true);
             teamMembers.gameObject.SetActive(false);
             teamText.gameObject.SetActive(false);
-            memberCtlBtns.gameObject.SetActive(false);
+            ShowBtns(null, false);
             return;
         }
         createTeamBtns.gameObject.SetActive(false);
@@ -836,6 +847,11 @@
             }
             i += 1;
         }
+
+        // A member who only moved to another cell keeps the popup; one who left the team takes it
+        // away.
+        if (!IsInTeam(popupRoleID))
+            CloseMemberBtns();
     }
 
     /// <summary>
@@ -847,15 +863,49 @@
         LanguagesManager.Instance.ResumeLocalizationInfo(FollowLeaderBtn.transform.Find("Text").GetComponent<Text>(), TeamManager.GetMyFollowState() != 1 ? "跟随队长" : "取消跟随");
     }
     /// <summary>
-    /// The role data is stored even when the popup is being hidden, so calling with null clears it.
-    /// Buttons are rebuilt only when showing.
+    /// Opens the popup for the member in the cell, or closes it when b is false. Asking for the
+    /// member whose popup is already open closes it, so a second click on a member dismisses the
+    /// popup, while asking for another member rebuilds it for that one. A cell without a member
+    /// has nothing to show and closes the popup as well. The role data is kept only while the popup
+    /// is open, and buttons are rebuilt only when showing.
     /// </summary>
     public void ShowBtns(MainUI_SideBox_TeamCell cellInfo, bool b, StreamRoleDataToClient streamRoleData = null)
     {
-        OtherRoleInfo = streamRoleData;
-        memberCtlBtns.gameObject.SetActive(b);
-        if (b)
+        int roleID = 0;
+        if (b && cellInfo != null && cellInfo.Data != null)
+            roleID = cellInfo.Data.RoleID;
+
+        // Same member again: turn the request into a close.
+        if (roleID == popupRoleID)
+            roleID = 0;
+
+        bool isShow = roleID != 0;
+        popupRoleID = roleID;
+        OtherRoleInfo = isShow ? streamRoleData : null;
+        memberCtlBtns.gameObject.SetActive(isShow);
+        if (isShow)
             AddCellBtns(cellInfo);
+    }
+    /// <summary>
+    /// Closes the popup if it is open. The check is needed in Awake, which selects the task tab
+    /// through Refresh before TeamAwake has found memberCtlBtns.
+    /// </summary>
+    void CloseMemberBtns()
+    {
+        if (popupRoleID != 0)
+            ShowBtns(null, false);
+    }
+    /// <summary>
+    /// Expects a team to exist; RefreshTeamInfo returns before calling it when there is none.
+    /// </summary>
+    bool IsInTeam(int roleID)
+    {
+        foreach (var role in GameGlobal.Data.CurrentTeamData.TeamRoles)
+        {
+            if (role.RoleID == roleID)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Destroys the previous buttons, then creates one per name from the team button list. A
@@ -901,20 +951,23 @@
             go.transform.localScale = Vector3.one;
             go.transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang(btnName);
             LanguagesManager.Instance.ResumeLocalizationInfo(FollowLeaderBtn.transform.Find("Text").GetComponent<Text>(), TeamManager.GetMyFollowState() != 1 ? "跟随队长" : "取消跟随");
+            // Read now and not on click, because the cell may hold another member by then.
+            int roleID = cellInfo.Data.RoleID;
             go.GetComponent<Button>().onClick.AddListener(() =>
             {
                 GlobalMethod.PlayUISound("ui_5", "ui");
-                OnClickApplyBtnCell(go, cellInfo);
+                OnClickApplyBtnCell(go, roleID);
             });
         }
     }
     /// <summary>
     /// Dispatches on the button name. The message, view-info and add-friend actions need
     /// OtherRoleInfo and return early, leaving the popup open. Messaging a role with ID below
-    /// 10000000 shows a refusal hint instead. The remaining actions send team commands for the
-    /// clicked member. Every path that reaches the end closes the popup, including unknown names.
-    /// </summary>
-    void OnClickApplyBtnCell(GameObject go, MainUI_SideBox_TeamCell cellInfo)
+    /// 10000000 shows a refusal hint instead. The remaining actions send team commands, and those
+    /// aimed at a member use roleID, the member the popup was opened for. Every path that reaches
+    /// the end closes the popup, including unknown names.
+    /// </summary>
+    void OnClickApplyBtnCell(GameObject go, int roleID)
     {
         string clickName = go.name;
         switch (clickName) 
@@ -981,22 +1034,22 @@
                 break;
             case "升为队长":
                 shared.showTeamRedPoint(false);
-                TeamManager.SendCMD(TeamCmds.AppointLeader, cellInfo.Data.RoleID);
+                TeamManager.SendCMD(TeamCmds.AppointLeader, roleID);
                 break;
             case "申请队长":
-                TeamManager.SendCMD(TeamCmds.ApplyLeader, cellInfo.Data.RoleID);
+                TeamManager.SendCMD(TeamCmds.ApplyLeader, roleID);
                 break;
             case "召唤跟随":
-                TeamManager.CallMemberFollow(cellInfo.Data.RoleID, 1);
+                TeamManager.CallMemberFollow(roleID, 1);
                 break;
             case "请离队伍":
-                TeamManager.SendCMD(TeamCmds.Remove, cellInfo.Data.RoleID);
+                TeamManager.SendCMD(TeamCmds.Remove, roleID);
                 break;
             case "离开队伍":
                 TeamManager.TryQuitTeam();
                 break;
         }
-        memberCtlBtns.gameObject.SetActive(false);
+        ShowBtns(null, false);
     }
 
     bool MemberIsNull()
